The constructors of `WorkoutRecoveryInfo` cannot express everything a snapshot holds. The one that takes stats first always marks the machine type as available, even when the caller knows it is not. None of them accepts the leaderboard choice, so callers must build the object and then assign `ShouldAutomaticallyShowLeaderboard` separately, which is easily forgotten.

Callers should be able to state the leaderboard choice while constructing any snapshot with data, and machine-type availability in the stats-first form too. Existing calls must compile unchanged and give the same values, and the comments should state the defaults.

`WorkoutRecoveryInfo` has three constructors with parameters, and they differ in what they let a caller say. The one that takes the workout's id first accepts `isMachineTypeAvailable` with a default of true and an optional `stats`. The stats-first one forwards to it, but passes the literal `true` for that flag. `ShouldAutomaticallyShowLeaderboard` is a settable property that no constructor touches, so it stays false until somebody assigns it.

The literal is the more serious gap, because it produces a wrong value without any sign of it. Suppose a caller has stats, passes null for `machineType`, and knows that the machine type is unavailable. Through the stats-first constructor, the snapshot today gets `MachineType` null and `IsMachineTypeAvailable` true, and the caller has no argument that would prevent this. With the flag exposed, the same call with `isMachineTypeAvailable: false` gives null and false, which agree with each other.

There is a way around it today: the id-first constructor accepts both the flag and `stats`, and the property can also be corrected afterwards. That still leaves a stats-first form that looks complete and is not. Since it only forwards, giving it the same flag costs one parameter and replaces the literal with that parameter, so I prefer this to asking callers to know which overload to avoid.

The leaderboard choice is a matter of completeness. I know that the recovery managers assign `ShouldAutomaticallyShowLeaderboard` from the settings as a separate step after they have a snapshot. This works, but nothing at the construction site reminds a new caller that the step exists. An optional argument puts the choice beside the other values, and the property keeps its setter, so the separate assignment remains valid.

I want the leaderboard argument on the short constructor as well, the one that takes a full `Workout`. The property belongs to the class and not to one kind of snapshot, so supporting it in only some forms would recreate the unevenness I am removing. The machine-type flag is different: the short constructor has no `machineType` parameter at all, so a flag about its availability would have nothing to describe there. I leave it out and let the comment say that the property stays false in that case.

The defaults have to reproduce today's results exactly. Availability defaults to true in the stats-first form, because that is what the literal gives now, and the leaderboard choice defaults to false, because that is the value of an unassigned `bool` property. For example, `new WorkoutRecoveryInfo(stats, workout)` has `ShouldAutomaticallyShowLeaderboard` false at present and still has it false afterwards. Adding `shouldAutomaticallyShowLeaderboard: true` to that call gives true directly.

Parameter order matters for source compatibility. Every new parameter goes at the end of its list, so positional arguments keep their meaning. In the id-first constructor this puts the leaderboard flag after `stats`, where the types differ and a mix-up does not compile. In the stats-first constructor the two flags are neighbours and both are `bool`, so swapping them would compile; the comment there therefore recommends passing them by name. Optional parameters do change the compiled signature, so assemblies that call these constructors need to be rebuilt together with this one.

I considered a separate options object or a chain of setter methods and rejected both. They would add a second style of construction to a class that already relies on optional parameters, for the sake of two booleans. Another overload would be worse, since the existing ones already carry long lists that have to be kept in step. No new property is needed either, so the set of properties on a snapshot stays as it is. The parameterless constructor also stays, and whatever restores snapshots from the cache probably depends on it.

Several comments have to follow. The opening comment says the machine-type flag is fixed at true, and the summary of the stats-first constructor says it is always true; both become false and need new wording. I also want short summaries on the two properties, because their values after construction depend on which constructor ran. `IsMachineTypeAvailable` in particular is true by default after the long constructors and false after the other ones, which is easy to misjudge.

A test should pin down the defaults first: each constructor called without the new arguments gives `ShouldAutomaticallyShowLeaderboard` false, and the stats-first one gives `IsMachineTypeAvailable` true. It should then pass the two flags to the stats-first constructor with opposite values, false and true, and again the other way round, because equal values would not reveal swapped forwarding. One more case should pass null stats to that constructor together with the flags and check that `Stats` stays null, as `stats?.Clone()` already ensures.

@@ -1,8 +1,10 @@
 /*
  * Holds the state of a running workout for resuming and for reports. The short constructor takes
  * stats, the full workout and time offsets. The long constructor takes the workout's id and the
- * report fields, with stats optional. The third constructor is the long one with stats first and
- * the machine-type flag fixed at true. Every constructor that is given stats stores a clone.
+ * report fields, with stats optional. The third constructor is the long one with stats first. Both
+ * long ones take the machine-type flag, true when left out, and every constructor with parameters
+ * takes the leaderboard flag, false when left out. Every constructor that is given stats stores a
+ * clone.
  * ToDictionary flattens the report fields into a map, and Dispose releases the stats and drops the
  * workout.
  */
@@ -63,7 +65,15 @@
         public long AvailableMemory { get; set; }
         public long LowMemoryThreshold { get; set; }
         public string MachineType { get; set; }
+        /// <summary>
+        /// The long constructors set this to true unless they are passed false. After the other constructors it is
+        /// false until it is set.
+        /// </summary>
         public bool IsMachineTypeAvailable { get; set; }
+        /// <summary>
+        /// Every constructor with parameters accepts this as its last argument. It is false when left out, and can
+        /// still be set later.
+        /// </summary>
         public bool ShouldAutomaticallyShowLeaderboard { get; set; }
 
         public bool IsManualWorkout => WorkoutCategory == Workout.WorkoutCategory.Manual;
@@ -73,7 +83,13 @@
         /// </summary>
         public WorkoutRecoveryInfo() { }
 
-        public WorkoutRecoveryInfo(ConsoleStateStats stats, Workout workout, int addTime = 0, int pauseTime = 0, int? lastVideoTimeSeconds = null, string latestActivityLogId = "")
+        /// <summary>
+        /// The snapshot with the full workout. It takes no machine type, so IsMachineTypeAvailable stays false.
+        /// Left out, <paramref name="shouldAutomaticallyShowLeaderboard"/> is false.
+        /// </summary>
+        public WorkoutRecoveryInfo(ConsoleStateStats stats, Workout workout, int addTime = 0, int pauseTime = 0,
+            int? lastVideoTimeSeconds = null, string latestActivityLogId = "",
+            bool shouldAutomaticallyShowLeaderboard = false)
         {
             // Throws if stats is null; the clone keeps later changes to live stats out of the
             // snapshot.
@@ -83,15 +99,22 @@
             PausedTime = pauseTime;
             // The default for latestActivityLogId is an empty string, not null.
             LatestActivityLogId = latestActivityLogId;
+            ShouldAutomaticallyShowLeaderboard = shouldAutomaticallyShowLeaderboard;
             LastVideoTimeSeconds = lastVideoTimeSeconds;
         }
 
+        /// <summary>
+        /// The snapshot with the workout's id and the report fields. Left out,
+        /// <paramref name="isMachineTypeAvailable"/> is true, <paramref name="stats"/> is null and
+        /// <paramref name="shouldAutomaticallyShowLeaderboard"/> is false.
+        /// </summary>
         public WorkoutRecoveryInfo(string workoutId, WorkoutRunnerContext runContext, Workout.WorkoutCategory workoutCategory,
             bool isLiveWorkout, int totalBufferAttempts, int totalTimeSpentBuffering, int targetValue, string videoResolution,
             int addedTime, int pausedTime, int? lastVideoTimeSeconds, string wolfGeneratedId,
             CalorieMultiplierRecoveryInfo calorieMultiplierRecoveryInfo, bool cleanShutdown, string currentViewModelName,
             long totalMemory, long availableMemory, long lowMemoryThreshold, string machineType,
-            bool isMachineTypeAvailable = true, ConsoleStateStats stats = null)
+            bool isMachineTypeAvailable = true, ConsoleStateStats stats = null,
+            bool shouldAutomaticallyShowLeaderboard = false)
         {
             WorkoutId = workoutId;
             RunContext = runContext;
@@ -113,22 +136,27 @@
             LowMemoryThreshold = lowMemoryThreshold;
             MachineType = machineType;
             IsMachineTypeAvailable = isMachineTypeAvailable;
+            ShouldAutomaticallyShowLeaderboard = shouldAutomaticallyShowLeaderboard;
             // Unlike the short constructor, this one accepts a null stats and leaves Stats null.
             Stats = stats?.Clone();
         }
 
         /// <summary>
-        /// Forwards to the previous constructor with isMachineTypeAvailable always true.
+        /// Forwards to the previous constructor, with the same defaults: left out,
+        /// <paramref name="isMachineTypeAvailable"/> is true and
+        /// <paramref name="shouldAutomaticallyShowLeaderboard"/> is false. Both are bool and stand next to each
+        /// other, so they are best passed by name.
         /// </summary>
         public WorkoutRecoveryInfo(ConsoleStateStats stats, string workoutId, WorkoutRunnerContext runContext,
             Workout.WorkoutCategory workoutCategory, bool isLiveWorkout, int totalBufferAttempts, int totalTimeSpentBuffering,
             int targetValue, string videoResolution, int addedTime, int pausedTime, int? lastVideoTimeSeconds,
             string wolfGeneratedId, CalorieMultiplierRecoveryInfo calorieMultiplierRecoveryInfo, bool cleanShutdown,
-            string currentViewModelName, long totalMemory, long availableMemory, long lowMemoryThreshold, string machineType)
+            string currentViewModelName, long totalMemory, long availableMemory, long lowMemoryThreshold, string machineType,
+            bool isMachineTypeAvailable = true, bool shouldAutomaticallyShowLeaderboard = false)
             : this(workoutId, runContext, workoutCategory, isLiveWorkout, totalBufferAttempts, totalTimeSpentBuffering,
                 targetValue, videoResolution, addedTime, pausedTime, lastVideoTimeSeconds, wolfGeneratedId,
                 calorieMultiplierRecoveryInfo, cleanShutdown, currentViewModelName, totalMemory, availableMemory,
-                lowMemoryThreshold, machineType, true, stats)
+                lowMemoryThreshold, machineType, isMachineTypeAvailable, stats, shouldAutomaticallyShowLeaderboard)
         {
         }
 
